A gacha record carries its start and end only as raw text in open_at and close_at, and gives no help in reading them. Any screen or check that wants to know whether a gacha is running, or how long it has left, must parse the text and settle the boundaries itself, and two places can easily disagree. The record should answer both questions for a time the caller supplies. Blank dates should mean no limit on that side, and unreadable dates should be distinguishable from a finished gacha. Existing fields, constructors and JSON output must stay unchanged.

The record holds its period as two plain strings, open_at and close_at, and their comments say no more than start date and end date. The long constructor stores whatever text it receives, and its own comment admits that the two are raw strings. Nothing next to those fields says what a blank value means, whether the closing moment still counts, or which clock the text is written in. So the class owns the data for the period but none of its meaning.

That matters because the period is only useful as a comparison with the present. Text can mislead here. Take an open_at of "2020/4/9 0:00:00" and a close_at of "2020/4/15 0:00:00": compared as ordinal strings, the start sorts after the end, because '9' is greater than '1'. Anyone who avoids that trap by parsing still has to pick a culture, a rule for blanks and a rule for the last instant. Those choices belong beside the fields, made once.

I want the record to classify a given time into one of four answers: before the period, inside it, after it, or not decidable because a date cannot be read. A bare yes or no would be shorter, but a typing mistake in the master data would then look exactly like a gacha that has ended. GetPeriodState returns the full answer through a small nested enum, and IsOpen sits on top of it for callers who only need the simple question.

Throwing on an unreadable date is the other obvious choice. I decide against it because a menu that loops over many gachas would then fail as a whole for one bad row. With Unknown, IsOpen is false for that row and the rest carry on, while a data check can still look for Unknown explicitly. I make Unknown the first enum member, so that an uninitialised PeriodState never claims that a gacha is open.

Blank dates need their own rule. The parameterless constructor sets nothing, so a fresh record has null in both fields, and I know the gacha menu code builds records that way. A blank start becomes DateTime.MinValue and a blank end becomes DateTime.MaxValue, which reads as no limit on that side. An entirely blank record is therefore open. I think that is the natural reading for a permanent gacha, though whether the master data really leaves close_at blank for those still has to be checked. The constructor's comment should mention it, since it may surprise someone.

For the boundaries I take a half-open period: the opening instant is inside and the closing instant is outside. Two gachas that follow one another with a shared timestamp then never overlap. The cost is that an end written as 23:59:59 drops the final second, which seems a fair price for a rule that composes cleanly.

Parsing goes through DateTime.TryParse with the invariant culture, so a device's regional settings cannot swap day and month. I consider TryParseExact with a fixed list of patterns, but nothing beside these fields states the format, and a wrong guess would turn every gacha into Unknown. The invariant parser accepts year-first text with either dashes or slashes. The exact format the server sends is still worth confirming.

Time zones are the subtle part. By default, text with an offset is converted to the machine's local zone, which would make the answer depend on the device. AdjustToUniversal converts such text to UTC instead and leaves text without an offset as written. DateTime comparison ignores the Kind, so the caller must pass a time on the matching clock, and the method comment has to say so. A record that mixes an offset on one date with none on the other is not something I try to reconcile.

For the same reason I do not read the current time inside the class. The caller passes it in, which lets a client use server time if it has that, and makes every case testable without touching a clock. A parameterless version that used the device clock would invite wrong answers on a phone whose date has been changed.

A worked case: open_at is "2020-04-01 12:00:00" and close_at is "2020-04-15 12:00:00". At present a caller gets back those two strings and nothing else. With the new members and a time of 2020-04-10 00:00:00, GetPeriodState gives Open and TryGetRemaining returns true with 5 days and 12 hours. At exactly 2020-04-15 12:00:00 the state is Closed, and TryGetRemaining returns false with TimeSpan.Zero. If close_at is "soon", the state is Unknown for any time, even one before the start.

TryGetRemaining also returns false for an open gacha with a blank end, since there is no countdown to show, and handing out the distance to DateTime.MaxValue would put an absurd number on a screen. A period whose end is not later than its start needs no special handling: a time before the start gives Before, and any time from the start onward gives Closed, so it is never open.

Compatibility mostly comes from adding no fields. ToString passes the record to JsonUtility, which works from fields, so the JSON keeps its content. I use methods rather than properties because some other serialisers write out public properties, and a computed state should not leak into data. Both constructors keep their signatures and assignments. The server code that finds a gacha by id with data_type equal to 1 and then charges cost_count is unaffected; whether a draw should also be refused outside the period is a separate decision that I leave alone.

Tests should pin the instant before opening, the opening instant, the instant before closing and the closing instant. They should cover null and empty text on each side, unreadable text on each side, and an end that precedes its start. One test should run under a day-first culture to prove that the device setting has no influence, and another should use a date with an offset and compare it against UTC. A last one should check that ToString yields the same keys as before, with nothing about the period state among them.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// ガチャ情報
+	/// The period from open_at to close_at is judged here, by GetPeriodState, so that every
+	/// caller applies the same rules to blank dates, unreadable dates and the closing moment.
 	/// </summary>
 	[System.Serializable]
 	public class MasterGacha
@@ -39,11 +41,11 @@
 		/// </summary>
 		public string detail_image_path;
 		/// <summary>
-		/// 開始日時
+		/// 開始日時（この時刻を含む。空なら開始の制限なし）
 		/// </summary>
 		public string open_at;
 		/// <summary>
-		/// 終了日時
+		/// 終了日時（この時刻を含まない。空なら終了の制限なし）
 		/// </summary>
 		public string close_at;
 		/// <summary>
@@ -82,8 +84,33 @@
 		/// ガチャグループID
 		/// </summary>
 		public string group_id;
+
+		/// <summary>
+		/// Where a time falls in relation to open_at and close_at.
+		/// </summary>
+		public enum PeriodState
+		{
+			/// <summary>
+			/// open_at or close_at is filled in but cannot be read as a date
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// 開始前
+			/// </summary>
+			Before,
+			/// <summary>
+			/// 開催中
+			/// </summary>
+			Open,
+			/// <summary>
+			/// 終了済み
+			/// </summary>
+			Closed
+		}
+
 		/// <summary>
 		/// Used by JsonUtility. group_id is the last field, after data_type.
+		/// Until the dates are filled in, the record has no limits and counts as open.
 		/// </summary>
 		public MasterGacha()
 		{
@@ -91,7 +118,8 @@
 
 		/// <summary>
 		/// The parameters follow field order, with group_id last. The many neighbouring strings and
-		/// ints mean a wrong order still compiles. open_at and close_at are raw strings.
+		/// ints mean a wrong order still compiles. open_at and close_at are raw strings and are
+		/// not checked here; GetPeriodState reports Unknown when one of them cannot be read.
 		/// </summary>
 		public MasterGacha(string id, string name, string description, string image_path, string ratio_description, string ratio_image_path, string detail_description, string detail_image_path, string open_at, string close_at, string cost_item_id, int cost_count, int fixed_rarity, int fixed_count, int lottery_id, int draw_count, int cost_item_type, int data_type, string group_id)
 		{
@@ -117,11 +145,68 @@
 		}
 
 		/// <summary>
+		/// Tells where now falls in the period. now must be on the same clock as the dates:
+		/// UTC when they carry an offset, otherwise the clock they were written in.
+		/// </summary>
+		public PeriodState GetPeriodState(System.DateTime now)
+		{
+			System.DateTime open;
+			System.DateTime close;
+			if (!TryReadDate(open_at, System.DateTime.MinValue, out open) || !TryReadDate(close_at, System.DateTime.MaxValue, out close))
+			{
+				return PeriodState.Unknown;
+			}
+			if (now < open)
+			{
+				return PeriodState.Before;
+			}
+			return now < close ? PeriodState.Open : PeriodState.Closed;
+		}
+
+		/// <summary>
+		/// True while the gacha is running. False when a date cannot be read.
+		/// </summary>
+		public bool IsOpen(System.DateTime now)
+		{
+			return GetPeriodState(now) == PeriodState.Open;
+		}
+
+		/// <summary>
+		/// Gets the time left until close_at. Returns false, with zero, when the gacha is not
+		/// open or has no closing date.
+		/// </summary>
+		public bool TryGetRemaining(System.DateTime now, out System.TimeSpan remaining)
+		{
+			remaining = System.TimeSpan.Zero;
+			System.DateTime close;
+			if (string.IsNullOrEmpty(close_at) || !IsOpen(now) || !TryReadDate(close_at, System.DateTime.MaxValue, out close))
+			{
+				return false;
+			}
+			remaining = close - now;
+			return true;
+		}
+
+		/// <summary>
 		/// Prints the record as JSON for logging.
 		/// </summary>
 		public override string ToString()
 		{
 			return UnityEngine.JsonUtility.ToJson(this);
+		}
+
+		/// <summary>
+		/// Reads a date independently of the device's culture and time zone. Blank text gives
+		/// the limit passed in; text with an offset is converted to UTC.
+		/// </summary>
+		private static bool TryReadDate(string text, System.DateTime limit, out System.DateTime time)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				time = limit;
+				return true;
+			}
+			return System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out time);
 		}
 	}
 }
